Once a help tab is closed, its page is gone. The File menu can open a blank tab or print, but nothing brings back a topic closed by mistake, so the reader has to find it again through the contents or a search. Please add a File menu command, with Ctrl+Shift+T as its shortcut, that reopens the most recently closed page in a new tab. Repeated use should step back through earlier closures, up to the last ten. The command should be greyed out when there is nothing to reopen, and blank tabs should not count.

The File menu holds New Tab, a separator and Print. New Tab calls CreateNewDocument and starts from an empty page, so it is no help to somebody who has just closed the wrong topic. Where a tab is set up, just before document.Show, handlers make it active when it is activated, but no handler takes an interest in it closing. The address goes away with the tab, and that is the whole cause: nothing writes it down at the last moment it is available.

The place to record it is therefore the tab setup, because every tab that gets shown there passes through it. One more handler, on FormClosed, covers a tab closed by any route that goes through the form's normal close, without my having to know which button or gesture began it. I prefer FormClosed to FormClosing because a close can still be cancelled during FormClosing, and a tab that stays open must not be offered for reopening. FormClosed is raised before the form disposes itself, so document.Address should still be readable. It is worth checking that the document class does not tear its page down earlier than that.

I keep only the address, not the tab object. Hiding closed tabs and showing them again would preserve their back and forward history, but each one would keep a live page in memory, and code that treats a closed tab as disposed would probably be confused. The cost is that a reopened tab starts with fresh history and appears as a new tab rather than in its old position. For recovering a mistaken close, I think that is the right trade.

The order has to be last closed, first reopened, which suggests a stack. I also want a limit, so that a long session does not collect addresses indefinitely, and a Stack cannot drop its oldest entry cheaply or clearly. A List of Uri does both jobs: new addresses go on the end, reopening takes from the end, and when ten are already held the entry at index 0 is removed before the next is added. Ten is a judgement, held in a named constant so it is easy to alter.

As an example, take a user who closes a tab on page A and then one on page B. Under the present code both addresses are lost, and the only tab command in the File menu gives a blank page. With the change the list holds A then B. The first Ctrl+Shift+T takes B from the end and opens it in a new tab, leaving A. The second opens A, the list becomes empty and the menu item is disabled again.

The limit works out like this: after ten closures with addresses the count is 10. The eleventh closure finds the count equal to the limit, removes the first address and appends the new one, so the count remains 10 and the oldest page is the one forgotten. Since addresses are added one at a time, the count can never go past the limit, and an equality test is enough. Closing the same page twice records it twice, which matches two tabs having been closed.

A tab opened with New Tab and closed before anything is loaded has a null address. Recording that would make the command open an empty tab, or pass null into navigation, so a null address is ignored. It also leaves the enabled state untouched: closing a blank tab after a real one still lets the real one come back on the first try.

Opening goes through the existing Navigate method with openInNewTab set to true, rather than through tab creation of its own. That way the reopened page should behave like any other page opened in a new tab, including the events that go with it. The address is taken off the list and the menu state refreshed before navigating, so the bookkeeping is already consistent if tab activation causes other handlers to run.

The menu item starts disabled, is enabled when an address is recorded, and afterwards follows whether any remain. A disabled item does not respond to its shortcut either, so Ctrl+Shift+T does nothing on an empty list; the count check in the reopening method is a second safeguard for that case. The item has to be a field, like the Print item, because its state changes after layout. It sits between New Tab and the separator, and New Tab keeps Ctrl+T.

A test should pin down the order with two closed pages, the dropping of the oldest after eleven closures, the skipping of a blank tab, and the item being disabled both at the start and after the last address is used. It is also worth confirming that a cancelled close records nothing, since that is the reason for choosing FormClosed.

@@ -82,6 +82,16 @@
         private ToolStripSeparator toolStripSeparator3;
         private ToolStripMenuItem m_menuEditBack;
         private ToolStripMenuItem m_menuEditForward;
+        private ToolStripMenuItem m_menuFileReopenTab;
+
+        /// <summary>
+        /// How many closed tabs can be reopened. Closing further tabs forgets the oldest ones.
+        /// </summary>
+        private const int MaxClosedAddresses = 10;
+        /// <summary>
+        /// Addresses of closed tabs, oldest first, so the next one to reopen is at the end.
+        /// </summary>
+        private readonly List<Uri> m_closedAddresses = new List<Uri>();
 
         public event EventHandler<TocItemSelectedEventArgs> TocItemSelected;
         public event EventHandler<IndexEntrySelectedEventArgs> IndexEntrySelected;
@@ -337,6 +347,9 @@
             {
                 SetActiveDocument(document);
             };
+
+            // FormClosed rather than FormClosing, so a close that is cancelled is not recorded.
+            document.FormClosed += (_, e) => RememberClosedAddress(document.Address);
 
             document.Show(m_dockPanel, DockState.Document);
             m_dockPanel.RefreshActiveWindow();
@@ -610,6 +623,39 @@
         private void m_menuFileNewTab_Click(object sender, EventArgs e)
         {
             CreateNewDocument();
+        }
+
+        private void m_menuFileReopenTab_Click(object sender, EventArgs e)
+        {
+            ReopenClosedTab();
+        }
+
+        private void RememberClosedAddress(Uri address)
+        {
+            // A tab that never loaded a page has no address, so there is nothing to bring back.
+            if (address == null)
+                return;
+
+            if (m_closedAddresses.Count == MaxClosedAddresses)
+                m_closedAddresses.RemoveAt(0);
+
+            m_closedAddresses.Add(address);
+            m_menuFileReopenTab.Enabled = true;
+        }
+
+        private void ReopenClosedTab()
+        {
+            if (m_closedAddresses.Count == 0)
+                return;
+
+            // The list and menu are brought up to date first, because opening the tab runs other
+            // handlers.
+            var last = m_closedAddresses.Count - 1;
+            var address = m_closedAddresses[last];
+            m_closedAddresses.RemoveAt(last);
+            m_menuFileReopenTab.Enabled = m_closedAddresses.Count > 0;
+
+            Navigate(address, openInNewTab: true);
         }
 
         private void m_menuFilePrint_Click(object sender, EventArgs e)
@@ -682,6 +728,7 @@
             this.m_buttonLocate = new ToolStripButton();
             this.m_buttonBack = new ToolStripButton();
             this.m_buttonForward = new ToolStripButton();
+            this.m_menuFileReopenTab = new ToolStripMenuItem();
             this.m_menuFilePrint = new ToolStripMenuItem();
             this.m_menuEditBack = new ToolStripMenuItem();
             this.m_menuEditForward = new ToolStripMenuItem();
@@ -794,6 +841,7 @@
             //
             m_menuFile.DropDownItems.AddRange(new ToolStripItem[] {
             m_menuFileNewTab,
+            this.m_menuFileReopenTab,
             toolStripSeparator4,
             this.m_menuFilePrint});
             m_menuFile.Name = "m_menuFile";
@@ -807,6 +855,15 @@
             m_menuFileNewTab.Size = new Size(180, 22);
             m_menuFileNewTab.Text = "&New Tab";
             m_menuFileNewTab.Click += new EventHandler(this.m_menuFileNewTab_Click);
+            //
+            // m_menuFileReopenTab
+            //
+            this.m_menuFileReopenTab.Enabled = false;
+            this.m_menuFileReopenTab.Name = "m_menuFileReopenTab";
+            this.m_menuFileReopenTab.ShortcutKeys = Keys.Control | Keys.Shift | Keys.T;
+            this.m_menuFileReopenTab.Size = new Size(180, 22);
+            this.m_menuFileReopenTab.Text = "&Reopen Closed Tab";
+            this.m_menuFileReopenTab.Click += new EventHandler(this.m_menuFileReopenTab_Click);
             //
             // toolStripSeparator4
             //
